A font assigned to GroupFont2 on a styled grid view has no effect: the view stores it and hands it back, but group rows keep their old font. Forms cannot work around this in the designer, because the view's appearance settings are kept out of generated code.

Group rows should be drawn in the assigned font as soon as it is set, and restyling the view should keep that font in force. Clearing the font should bring back the earlier look without discarding a group row font that other code has set meanwhile. An empty value should not be written into generated form code.

GroupFont2 is a public property whose setter assigns groupFont and whose getter returns it. Its own summary calls it a plain get/set store for a caller-supplied font. Nothing in the setter touches the view's appearance, so a form that assigns a font gets no error and no visible result.

The gap matters more because of the redeclared Appearance property. It is marked DesignerSerializationVisibility.Hidden, so a group row font chosen under Appearance in the designer is not written to the form's generated code. GroupFont2 carries no such attribute and is therefore the one group font setting here that a form can persist. It should do something.

The library already has a place for this font, namely Appearance.GroupRow, an AppearanceObject with a Font and an Options.UseFont switch. Setting that object is enough to have group rows measured and painted with the font. The alternative is to draw group rows myself in a custom draw handler, but that would mean repeating the library's layout of the expand button, indentation and text for the sake of one attribute. I stay with the appearance object.

Next is the question of when to apply the font. The constructor summary says that styling happens only when SetStyle is called, which suggests applying the font there and nowhere else. However, a form may assign the font after styling, and a subclass may override the virtual SetStyle without calling the base. An explicit property assignment should work in both situations, so the setter applies the font immediately.

SetStyle still has a part to play. If other code has replaced the group row font since GroupFont2 was set, a call to SetStyle is a request to put the view's style back, and the group font belongs to that style. I therefore call the same ApplyGroupFont routine at the end of SetStyle. When no group font is set, and none has been applied, the routine returns before it touches the view, so styling such a view gives the result it gives today.

Clearing the property needs more thought than setting it. Writing null straight to Appearance.GroupRow.Font would discard a font that a form had put there in code before using GroupFont2. Instead, I record the font and the UseFont flag found at the moment of replacement, and put both back when GroupFont2 becomes null. The order matters, because assigning Font can switch UseFont on by itself, so the flag is always written after the font.

There is also the case where other code assigns Appearance.GroupRow.Font while GroupFont2 is in force. Restoring blindly would then overwrite a newer decision with an older one. I keep a reference to the font that this view applied, and restore only if the appearance still holds that same object. If it holds another font, the routine forgets its saved values and leaves the appearance alone.

Take a view whose group row appearance has UseFont false, and assign Tahoma 10 bold to GroupFont2. Under the present lines the getter returns Tahoma 10 bold, while Appearance.GroupRow.Font and UseFont are exactly as before. Under the new lines Appearance.GroupRow.Font is the Tahoma object and UseFont is true. Assigning null afterwards puts back the earlier font and sets UseFont to false again.

For the second case, suppose a form sets Appearance.GroupRow.Font to Arial 9, then GroupFont2 to Tahoma 10, and later Appearance.GroupRow.Font to Verdana 8. Today the group rows end up in Verdana 8, and clearing GroupFont2 changes nothing. With the new code they also end up in Verdana 8, and clearing GroupFont2 still leaves Verdana 8, because the appearance no longer holds the Tahoma object. If SetStyle runs before the clearing, Tahoma 10 takes over again, and clearing then returns to Verdana 8.

Replacing one group font with another goes through the same path. ApplyGroupFont first restores what was there and then saves and replaces it, so the saved values are always the underlying look and never a previous GroupFont2 value. Applying the same font twice is harmless for the same reason. The two steps would otherwise cause several refreshes, so I enclose them in BeginUpdate and EndUpdate, with EndUpdate in a finally block.

Designer behaviour also needs attention. With no default declared, the forms designer normally writes an assignment of null for an unset GroupFont2, so existing generated code probably contains such assignments. These must stay harmless, and they do, since a null font with nothing applied returns early. Declaring DefaultValue(null) stops the designer from writing them in future. A Category and a Description make the property easier to find now that it has an effect.

Font ownership stays with the caller. The view does not create the font, and the same Font object may be shared by several views, so disposing of it in the setter would be wrong. After a replacement or a clearing, neither the private fields nor the restored appearance refer to the old group font, unless the caller had also put that same object on the appearance beforehand. The summary says plainly that the view never disposes of the font.

The program's own GridView class derives from StyledGridView, so it inherits the new behaviour without any change to its declaration. The property keeps its name, type and accessors. What still has to be checked is whether any form already assigns a font to GroupFont2, because its group rows will now change appearance. That is the purpose of the change, but such a form deserves a look. Several comments also need correcting, among them the constructor summary and the file header, since a property assignment can now alter the look.

A test can work on the appearance object without painting anything. It should pin down that assigning a font sets both Font and UseFont on Appearance.GroupRow, that null restores both earlier values, and that null on a fresh view changes neither. It should also cover two fonts in succession followed by null, which must return to the original look, as well as the case where outside code replaces the font before the clearing. Finally, it should call SetStyle after such an outside replacement on an instance of the derived GridView, and expect the group font to be back in place.

@@ -4,11 +4,14 @@
  * SetStyle entry point passes only views of this program's derived GridView type on to the
  * protected routine. Several option, appearance and scroll properties are redeclared only to keep
  * the forms designer from writing them into generated code. Reads and writes still go straight
- * through to the underlying library view.
+ * through to the underlying library view. GroupFont2 is different: it is a setting of this class,
+ * which puts the given font on the library's group row appearance and takes it off again when the
+ * setting is cleared.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
@@ -22,8 +25,16 @@
     {
         private Font groupFont;
 
-        /// <summary>
-        /// Construction changes nothing; styling happens only when SetStyle is called.
+        // The font this view last put on the group row appearance, or null if none is in force.
+        private Font appliedGroupFont;
+
+        // What the group row appearance held before appliedGroupFont replaced it.
+        private Font replacedRowFont;
+        private bool replacedUseFont;
+
+        /// <summary>
+        /// Construction changes nothing. The general styling happens only when SetStyle is called;
+        /// the group row font also follows GroupFont2 as soon as that property is assigned.
         /// </summary>
         public StyledGridView()
           : base()
@@ -46,7 +57,8 @@
         /// The focused row's back colour becomes transparent, and the focused cell, focused row,
         /// even row and odd row appearances are all switched off. As a result, no row is drawn
         /// differently because of focus or position. With scroll visibility Never, no vertical
-        /// scroll bar appears even when rows overflow the control.
+        /// scroll bar appears even when rows overflow the control. A font held in GroupFont2 is
+        /// put back on the group rows, even if other code has replaced it since it was assigned.
         /// </summary>
         protected virtual void SetStyle()
         {
@@ -57,11 +69,14 @@
             this.OptionsSelection.EnableAppearanceFocusedRow = false;
             this.OptionsView.EnableAppearanceEvenRow = false;
             this.OptionsView.EnableAppearanceOddRow = false;
+            ApplyGroupFont();
         }
 
         // Summary:
         //     Gets GridView appearance settings. Use the GridView.Appearance property to
         //     access all the appearance settings available for the View level.
+        //     The designer does not persist these settings; use GroupFont2 for a
+        //     group row font that has to be stored with the form.
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new DevExpress.XtraGrid.Views.Grid.GridViewAppearances Appearance { get { return base.Appearance; } }
@@ -120,8 +135,13 @@
         public new DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle FocusRectStyle { get { return base.FocusRectStyle; } set { base.FocusRectStyle = value; } }
 
         /// <summary>
-        /// A plain get/set store for a caller-supplied font, held in groupFont.
-        /// </summary>
+        /// The font of the group rows. Assigning a font takes effect at once; null, the default,
+        /// brings back the font the group row appearance had before. The font belongs to the
+        /// caller and is never disposed of here.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The font used to draw group rows, or empty to keep the view's own font.")]
+        [DefaultValue(null)]
         public Font GroupFont2
         {
             get
@@ -131,7 +151,57 @@
             set
             {
                 groupFont = value;
-            }
+                ApplyGroupFont();
+            }
+        }
+
+        /// <summary>
+        /// Brings the group row appearance in line with groupFont. The previous group font is
+        /// taken off first, so the values saved here never come from an earlier GroupFont2.
+        /// </summary>
+        private void ApplyGroupFont()
+        {
+            if (groupFont == null && appliedGroupFont == null)
+                return;
+
+            this.BeginUpdate();
+            try
+            {
+                RestoreGroupRowFont();
+                if (groupFont != null)
+                {
+                    AppearanceObject groupRow = this.Appearance.GroupRow;
+                    replacedRowFont = groupRow.Font;
+                    replacedUseFont = groupRow.Options.UseFont;
+                    groupRow.Font = groupFont;
+                    groupRow.Options.UseFont = true;
+                    appliedGroupFont = groupFont;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the font and flag that the group font replaced. If other code has assigned
+        /// a different font to the group row appearance in the meantime, that font is kept.
+        /// </summary>
+        private void RestoreGroupRowFont()
+        {
+            if (appliedGroupFont == null)
+                return;
+
+            AppearanceObject groupRow = this.Appearance.GroupRow;
+            if (object.ReferenceEquals(groupRow.Font, appliedGroupFont))
+            {
+                // Assigning Font can switch UseFont on, so the flag is written last.
+                groupRow.Font = replacedRowFont;
+                groupRow.Options.UseFont = replacedUseFont;
+            }
+            appliedGroupFont = null;
+            replacedRowFont = null;
         }
 
     }
